Every sound we play repeats work whose outcome is already settled. An event with a single clip and a fixed volume and pitch, which is what the default ranges give, still draws three random numbers per play, and each event looks up the object it plays on again every time. Harvest sounds can come in bursts, so playing should cost only what truly varies. Clips, volumes, pitches and the pooled objects used must stay as they are, and inspector changes must still take effect. It is fine that fixed events stop advancing Unity's shared random sequence.

Each play goes through two steps that matter here: TakeAudioObject chooses the object to pool, and ApplyTo loads the clip, volume and pitch into the source. Neither is heavy alone, but both run for every sound, and plants are built with an AudioEvent as their gather sound, so a harvest can probably trigger many plays close together. I want the repeated path to do only the work that can come out differently from one play to the next.

ApplyTo is the clearest case. It calls Random.Range for the clip whenever the list is not empty, and then calls it twice more for volume and pitch without condition. Both ranges default to (1, 1), so an event that nobody has tuned and that holds one clip makes three calls into the engine's generator to learn that the index is 0, the volume is 1 and the pitch is 1. All three answers sit in the serialized fields before the call is made.

TakeAudioObject has a smaller version of the same waste. Every time, it compares _audioObjectPrefab with null through Unity's overloaded operator, and then either reads gameObject from it, which crosses into native code, or goes to DefaultAudioObject for the shared template. For a given asset that answer does not change during play, unless the object behind it is destroyed. Resolving it once per event and keeping the result leaves one liveness check before AutoPool.

For the random part I considered storing flags such as "has a fixed volume" when the asset loads. That adds state that can go stale and gains nothing, because comparing two floats already in a Vector2 costs next to nothing. So the check happens at the moment of the roll, in a small helper used for both volume and pitch, and the clip choice gets its own helper that reads the count once. An empty list still gives null, a single clip is returned directly, and two or more clips go through Random.Range with the same bounds as now.

The comparison in Roll is deliberately exact. Mathf.Approximately could treat a very narrow but real range as fixed, and these are authored values, so a fixed setting has two identical numbers. A range entered backwards is not equal either, so it reaches Random.Range with the same arguments in the same order and behaves as it does today.

Take an event with one clip, _volume (1, 1) and _pitch (1, 1). Under the present lines it draws an index from 0 up to but excluding 1, then a float between 1 and 1, then another, and ends with that clip at volume 1 and pitch 1. Under the new lines it ends with the same clip, volume and pitch and makes no random call at all. With three clips, _volume (0.8, 1) and _pitch (1, 1), the clip and the volume are still rolled over the same bounds, and only the pitch roll goes away.

One effect reaches beyond this class. UnityEngine.Random keeps a single global state, so an event that draws fewer numbers leaves the sequence at a different point for whoever draws next. Code that seeds the generator and expects an exact sequence across sound plays would see other numbers. I accept that, since sound playback is a poor thing for a gameplay sequence to depend on, but whether anything in the game replays a seed still has to be checked.

The kept template needs two safeguards. The first is the null test: Unity's operator also reports a destroyed object as null, so if the shared default or a prefab goes away, the next play resolves again by the same rule as before and does not hand a dead object to AutoPool. The second concerns editing. Changing the prefab in the inspector during play mode works today because the field is read on every play, so OnValidate clears the kept template and the next play picks up the new prefab. Only the editor calls OnValidate, which is why it sits inside UNITY_EDITOR. The field is marked NonSerialized so it never becomes part of the asset or gets carried over a script reload.

I leave the default template static and shared. Giving each event a template of its own would also avoid the lookup, but the pool probably groups its objects by the prefab it is given, so that would split one pool into many and create more objects than today. AutoPool therefore receives exactly the GameObject it receives now. SoundSystem calls both PoolPlay overloads and AudioObject calls ApplyTo, and all of those signatures stay put.

A test should save Random.state, call ApplyTo for an event with one clip and fixed ranges, and check that the state is unchanged and the source holds the expected clip, volume and pitch. A second one should use several clips and a real range and check that every result stays within bounds. Two cases suit the template: an event whose template is destroyed between plays must still play, and an event whose prefab is swapped, followed by OnValidate, must use the new one.

@@ -14,7 +14,8 @@
     {
         [SerializeField] private List<AudioClip> _clips = new List<AudioClip>();
         /// <summary>
-        /// Random range: x is the minimum, y the maximum.
+        /// Random range: x is the minimum, y the maximum. Equal values are a fixed setting, applied
+        /// without a random draw; the same goes for the pitch.
         /// </summary>
         [SerializeField] private Vector2 _volume = new Vector2(1f, 1f);
         [SerializeField] private Vector2 _pitch = new Vector2(1f, 1f);
@@ -26,6 +27,21 @@
         [SerializeField] private AudioObject _audioObjectPrefab;
 
         private static GameObject _defaultAudioObject;
+
+        /// <summary>
+        /// Object this event pools, resolved on the first play: its prefab or the shared default.
+        /// </summary>
+        [System.NonSerialized] private GameObject _template;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The prefab may have been changed in the inspector, so the next play resolves it again.
+        /// </summary>
+        private void OnValidate()
+        {
+            _template = null;
+        }
+#endif
 
         /// <summary>
         /// Plays on a pooled object placed on the parent, which it follows.
@@ -62,19 +78,25 @@
         /// </summary>
         internal void ApplyTo(AudioSource source)
         {
-            source.clip = _clips.Count > 0 ? _clips[Random.Range(0, _clips.Count)] : null;
-            source.volume = Random.Range(_volume.x, _volume.y);
-            source.pitch = Random.Range(_pitch.x, _pitch.y);
+            source.clip = PickClip();
+            source.volume = Roll(_volume);
+            source.pitch = Roll(_pitch);
         }
 
         private AudioObject TakeAudioObject()
         {
-            var prefab = _audioObjectPrefab != null ? _audioObjectPrefab.gameObject : DefaultAudioObject();
-            return prefab.AutoPool<AudioObject>();
+            // Also true once the kept object has been destroyed.
+            if (_template == null)
+            {
+                _template = _audioObjectPrefab != null ? _audioObjectPrefab.gameObject : DefaultAudioObject();
+            }
+
+            return _template.AutoPool<AudioObject>();
         }
 
         /// <summary>
-        /// Hidden, inactive template for events without a prefab of their own.
+        /// Hidden, inactive template for events without a prefab of their own. All of them share
+        /// it, and so share its pool.
         /// </summary>
         private static GameObject DefaultAudioObject()
         {
@@ -92,5 +114,35 @@
 
             return _defaultAudioObject;
         }
+
+        /// <summary>
+        /// A random clip, or null without clips; a single clip needs no draw.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            var count = _clips.Count;
+            switch (count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return _clips[0];
+                default:
+                    return _clips[Random.Range(0, count)];
+            }
+        }
+
+        /// <summary>
+        /// A random value within the range; a fixed range needs no draw.
+        /// </summary>
+        private static float Roll(Vector2 range)
+        {
+            if (range.x == range.y)
+            {
+                return range.x;
+            }
+
+            return Random.Range(range.x, range.y);
+        }
     }
 }
